The part lines of a record stay in the order they were entered. If a product belongs higher up, the only way to put it there from the keyboard is to delete lines and enter them again. Let users move the focused line up or down with Ctrl+Up and Ctrl+Down. The blank input line must stay last, and a changed order must count as an unsaved change.

Window_PreviewKeyDown acts on only two keys, F2 for save and F4 for delete, both without modifiers. Ctrl+Up and Ctrl+Down match no case in the switch, so they go on to whatever control has focus and leave the line order alone. Line order means something here: the saved sequence probably follows the position of each row in m_dtTable_Set. That makes the table the right thing to rearrange, because a change to the grid's display sort alone would not reach the stored lines.

I put the keys in the same switch and the work in a helper, MoveLine, which takes -1 or 1. It exchanges the contents of two neighbouring rows through ItemArray. Removing a row and inserting it again would also work, but the removed row's values would have to be copied first and the grid would see a row disappear and come back. The seq values stay with their positions. If they travelled with the lines, a grid sorted on seq would show the old order again.

The last table row is the blank input line, so the last real line is at Rows.Count - 2, and both the source and the target must lie between 0 and that index. Take product A with quantity 2 and seq 1, product B with quantity 5 and seq 2, then the blank row. Today Ctrl+Up on B leaves A, B. With the new code the index is 1 and the target is 0, so row 0 holds B with quantity 5 and seq 1, row 1 holds A with quantity 2 and seq 2, and focus follows B. Ctrl+Down on B gives target 2, which is past the limit of 1, so nothing moves and the blank row stays last.

The keys act only when keyboard focus is inside the grid and no cell editor is open. Closing an editor to make the move could throw away a half-typed quantity, so in that case the key passes through as it does now and the user finishes the cell first. When the conditions hold, the key is marked handled even at the top or bottom, so the grid's own Ctrl+arrow behaviour no longer applies there. Whether the highlight of selected rows follows the focused row still has to be checked in the running window.

A move sets m_bTouch, because the order is part of what gets saved. That brings in the close prompt and lets EDIT validation skip the header check, as deleting a line already does, and the field's comment has to mention it. The manage window opens this window for both ADDNEW and EDIT, and the keys work the same in either mode. Tests should pin down a move in each direction, both ends of the list, focus on the blank row, seq staying in ascending order, and m_bTouch staying unset when nothing moves.

@@ -54,7 +54,7 @@
         private IConfigManager m_cfgForm;
         private IConfigManager m_cfgGrid;
         /// <summary>
-        /// Set when a grid cell value changes or a line is deleted. It triggers the unsaved-changes
+        /// Set when a grid cell value changes or a line is deleted or moved. It triggers the unsaved-changes
         /// prompt on close and lets EDIT validation skip the header check.
         /// </summary>
         private bool m_bTouch;
@@ -173,6 +173,18 @@
                     if (Keyboard.Modifiers == ModifierKeys.None)
                     {
                         ControlsUtil.PerformClick(btnDel);
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.Up:
+                case Key.Down:
+                    // Ctrl+Up and Ctrl+Down move the focused part line. An open cell editor keeps
+                    // the keys, so a value being typed is not lost.
+                    if (Keyboard.Modifiers == ModifierKeys.Control
+                        && dataGrid.IsKeyboardFocusWithin && dataGrid.View.ActiveEditor == null)
+                    {
+                        MoveLine(e.Key == Key.Up ? -1 : 1);
                         e.Handled = true;
                     }
                     break;
@@ -649,6 +661,35 @@
         }
 
         #region 부자재 관련
+
+        /// <summary>
+        /// Moves the focused part line one place up (-1) or down (1). The blank input row stays last.
+        /// </summary>
+        private void MoveLine(int _offset)
+        {
+            int nIdx = dataGrid.GetListIndexByRowHandle(dataGrid.View.FocusedRowHandle);
+            int nTarget = nIdx + _offset;
+            // Index of the last real line; the row after it is the blank input row.
+            int nLast = m_dtTable_Set.Rows.Count - 2;
+
+            if (nIdx < 0 || nIdx > nLast || nTarget < 0 || nTarget > nLast)
+                return;
+
+            object[] source = m_dtTable_Set.Rows[nIdx].ItemArray;
+            object[] target = m_dtTable_Set.Rows[nTarget].ItemArray;
+
+            // seq belongs to the position, not to the line, so it is not moved.
+            int nSeq = m_dtTable_Set.Columns["seq"].Ordinal;
+            object seq = source[nSeq];
+            source[nSeq] = target[nSeq];
+            target[nSeq] = seq;
+
+            m_dtTable_Set.Rows[nIdx].ItemArray = target;
+            m_dtTable_Set.Rows[nTarget].ItemArray = source;
+
+            m_bTouch = true;
+            dataGrid.View.FocusedRowHandle = dataGrid.GetRowHandleByListIndex(nTarget);
+        }
 
         private void btnDel_Click(object sender, RoutedEventArgs e)
         {
